The three statistics classes describe the same fifteen measures, once as a plain column, once as a count column and once as a sum column. Nothing in the helper leads from one of them to the others. A caller that holds the key of a count column and needs the matching sum column has to know how the keys are spelled and build the other key by hand.

I want to ask the helper which variant a key belongs to, fetch the same measure in another variant, and list all variants of a measure. Existing key lookups must return what they return today.

The header comment states the fact this work rests on: the three statistics classes describe the same fifteen measures through RelationField "1" to "15", and they differ only in FieldKey suffix, translation key, and the Count and Sum flags. So the link between the variants is already data on every column. What is missing is code that follows it.

Today GetCustomAttribute is a chain of six blocks, each fetching one class's dictionary and testing it for the key. It answers one question, which attribute sits under a key, and throws away the other thing it learns on the way: which class the key came from. A caller that gets the attribute for "SI_LateComeCount" is not told by that call that this is a count column, nor which column holds the sum for the same measure.

The short way around that today is string work on the key: cut "Count" off the end, append "Sum", look the result up. That spreads the naming rule over the callers. It also goes wrong quietly, because a misspelt key simply comes back as null, exactly like a key that no class declares.

I considered doing that same string work once inside the helper. It would be short, but it would make the suffix the definition of the relation, while the header says the suffix is one of the things that differ and RelationField is what is shared. Matching on RelationField also keeps working if a key is ever spelled irregularly, so I go with that.

RelationField must not be compared across all six classes, though. Only the statistics classes are described as sharing it for measures, and the other classes probably use it for other purposes or leave it empty. Two empty values would then count as a match. So the first step is to establish that the key belongs to a statistics class at all, and only then to search, and only within the class of the wanted variant.

That makes the owning class the central piece of information. I turn the six blocks into an array of types, tableTypes, in the same order: employee info, attendance, schedule, statistics, count, sum. A private FindTableType walks it and returns the first class whose dictionary contains the key. GetCustomAttribute becomes that search plus one dictionary read.

The rewrite has to be invisible to existing callers. The order is the same and the walk stops at the first match, so later classes are still not reflected when an earlier one answers. An unknown key still gives null. A null key still reaches ContainsKey on the first dictionary and fails there with ArgumentNullException, as it does now. The new methods go through the same search, so they treat a null key in the same way.

For the variants I add a small public enum, StatisticsVariant, with Plain, Count and Sum, and a map from each value to its class. I prefer the enum to letting callers pass a Type, because a Type parameter would accept the employee or schedule class, for which the question makes no sense. The name Plain follows from that column having no suffix on its key.

Three public methods sit on top. GetStatisticsVariant returns a nullable variant, null for unknown keys and for columns of the other three classes. GetStatisticsAttribute takes a key and a variant and returns the column of the same measure in that variant. GetStatisticsAttributes returns all variants of the measure as a list, including the column that was asked about, in the order Plain, Count, Sum. That order comes from Enum.GetValues, which sorts by value, so it does not depend on how a dictionary enumerates.

Take "SI_LateComeCount". At present GetCustomAttribute misses in the first four classes, finds it in CustomTableStatisticsCount and returns the attribute, and that is all the call says. With the new code that call gives the same attribute, GetStatisticsVariant gives Count, and GetStatisticsAttribute with Sum reads RelationField "7" from it, searches CustomTableStatisticsSum for "7" and returns the column with key "SI_LateComeSum". GetStatisticsAttributes returns three entries.

Now take "Sc_Date", a schedule column. GetCustomAttribute finds it in the third class, before and after. GetStatisticsVariant returns null because the schedule class is not in the variant map, so GetStatisticsAttribute returns null without looking at RelationField, and GetStatisticsAttributes returns an empty list. A key that no class declares ends the same way, since FindTableType returns null and null equals none of the mapped types.

Two smaller cases deserve a word. A number cast to StatisticsVariant that is not a defined value makes the map lookup throw KeyNotFoundException when the key is a measure. I leave that, since it is a programming error and a silent null would hide it. And the attributes handed out are the same cached objects that GetCustomAttribute returns, so the existing warning about changes being seen by later lookups covers the new methods as well.

The pairing adds a duty for whoever extends the catalogs. A measure added to one statistics class needs its counterpart in the other two, with the same RelationField and no value used twice in a class, because the search returns the first hit. If a counterpart is missing, GetStatisticsAttribute gives null and the list is shorter, which is tolerable but easy to overlook. I write that rule into the summaries of the three classes, where the next person adds a column, and mention the pairing in the header.

A test should pin down that GetStatisticsAttributes returns three distinct columns with one common RelationField for every key of CustomTableStatistics, CustomTableStatisticsCount and CustomTableStatisticsSum. That also guards the catalogs against a mistyped number. Beyond that I would check the round trip from a count key to Sum and back to Count, the null and empty answers for "Sc_Date" and for an unknown key, and that GetCustomAttribute returns the same instance as the dictionary of the owning class for every declared key.

@@ -6,7 +6,9 @@
  * caches one FieldKey-to-attribute dictionary per class in a static map. GetCustomAttribute looks
  * up a key across the six classes in a fixed order and returns the first match. The three
  * statistics classes describe the same fifteen measures through RelationField "1" to "15". They
- * differ only in FieldKey suffix, translation key, and Count and Sum flags.
+ * differ only in FieldKey suffix, translation key, and Count and Sum flags. CustomTableHelper
+ * follows the shared RelationField to lead from a measure's column in one of these classes to its
+ * columns in the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
 
   /// <summary>
   /// 统计信息
+  /// The StatisticsVariant.Sum columns. Each RelationField must be used once in this class and
+  /// have a counterpart in CustomTableStatistics and CustomTableStatisticsCount.
   /// </summary>
   public class CustomTableStatisticsSum
   {
@@ -133,7 +137,9 @@
   
   /// <summary>
   /// The count variant of the fifteen measures. Count is true, Sum is false, and FieldKey and
-  /// TranslationName both end in "Count".
+  /// TranslationName both end in "Count". These are the StatisticsVariant.Count columns. Each
+  /// RelationField must be used once in this class and have a counterpart in
+  /// CustomTableStatistics and CustomTableStatisticsSum.
   /// </summary>
   public class CustomTableStatisticsCount
   {
@@ -207,6 +213,8 @@
 
   /// <summary>
   /// 统计信息
+  /// The StatisticsVariant.Plain columns. Each RelationField must be used once in this class and
+  /// have a counterpart in CustomTableStatisticsCount and CustomTableStatisticsSum.
   /// </summary>
   public class CustomTableStatistics
   {
@@ -389,6 +397,17 @@
 
   #region 获取自定义统计项
   /// <summary>
+  /// The three forms in which every statistics measure is offered as a column. Plain is the column
+  /// whose FieldKey has no suffix.
+  /// </summary>
+  public enum StatisticsVariant
+  {
+    Plain = 0,
+    Count = 1,
+    Sum = 2
+  }
+
+  /// <summary>
   /// Custom`报表统计项的字典
   /// </summary>
   public class CustomTableHelper
@@ -399,6 +418,29 @@
     /// reference, so a change made through one caller is seen by all later lookups.
     /// </summary>
     static Dictionary<Type, object> dictionarys = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// The column classes in the order in which a FieldKey is looked up.
+    /// </summary>
+    static readonly Type[] tableTypes =
+    {
+      typeof(CustomTableEmployeeInfo),
+      typeof(CustomTablesAttendanceInfo),
+      typeof(CustomTableScheduleInfo),
+      typeof(CustomTableStatistics),
+      typeof(CustomTableStatisticsCount),
+      typeof(CustomTableStatisticsSum)
+    };
+
+    /// <summary>
+    /// The class that declares the columns of each statistics variant.
+    /// </summary>
+    static readonly Dictionary<StatisticsVariant, Type> statisticsTypes = new Dictionary<StatisticsVariant, Type>
+    {
+      { StatisticsVariant.Plain, typeof(CustomTableStatistics) },
+      { StatisticsVariant.Count, typeof(CustomTableStatisticsCount) },
+      { StatisticsVariant.Sum, typeof(CustomTableStatisticsSum) }
+    };
 
     /// <summary>
     /// 返回[字段Key，CustomAttribute]的字典
@@ -446,41 +488,86 @@
     }
 
     /// <summary>
-    /// Probes the classes in this order: employee info, attendance, schedule, statistics,
-    /// statistics count, statistics sum. Each probe reflects and caches its type the first time.
-    /// For "SI_LateComeCount", the first four probes miss, and the match is found in
-    /// CustomTableStatisticsCount. FieldKeys are unique across the six classes, so the order only
-    /// affects how many types are reflected.
+    /// Returns the attribute declared under the FieldKey, or null when no class declares the key.
     /// </summary>
     public static CustomAttribute GetCustomAttribute(string fieldkey)
     {
-      var dic = GetTableAttributes(typeof(CustomTableEmployeeInfo));
-      if (dic.ContainsKey(fieldkey))
-        return dic[fieldkey];
-
-      dic = GetTableAttributes(typeof(CustomTablesAttendanceInfo));
-      if (dic.ContainsKey(fieldkey))
-        return dic[fieldkey];
-
-      dic = GetTableAttributes(typeof(CustomTableScheduleInfo));
-      if (dic.ContainsKey(fieldkey))
-        return dic[fieldkey];
-
-      dic = GetTableAttributes(typeof(CustomTableStatistics));
-      if (dic.ContainsKey(fieldkey))
-        return dic[fieldkey];
-
-      dic = GetTableAttributes(typeof(CustomTableStatisticsCount));
-      if (dic.ContainsKey(fieldkey))
-        return dic[fieldkey];
-
-      dic = GetTableAttributes(typeof(CustomTableStatisticsSum));
-      if (dic.ContainsKey(fieldkey))
-        return dic[fieldkey];
-
-      // Returns null when no class declares the key.
+      var type = FindTableType(fieldkey);
+      if (type == null)
+        return null;
+
+      return GetTableAttributes(type)[fieldkey];
+    }
+
+    /// <summary>
+    /// Returns the variant a statistics column belongs to, or null for an unknown key and for
+    /// employee, attendance and schedule columns.
+    /// </summary>
+    public static StatisticsVariant? GetStatisticsVariant(string fieldkey)
+    {
+      var type = FindTableType(fieldkey);
+      foreach (var pair in statisticsTypes)
+      {
+        if (pair.Value == type)
+          return pair.Key;
+      }
+
       return null;
     }
+
+    /// <summary>
+    /// Returns the column that shows the same measure in the given variant. "SI_LateComeCount" with
+    /// StatisticsVariant.Sum gives "SI_LateComeSum", as both have RelationField "7". Returns null
+    /// when the key is not a statistics column.
+    /// </summary>
+    public static CustomAttribute GetStatisticsAttribute(string fieldkey, StatisticsVariant variant)
+    {
+      // RelationField identifies a measure only within the statistics classes.
+      if (GetStatisticsVariant(fieldkey) == null)
+        return null;
+
+      string relationField = GetCustomAttribute(fieldkey).RelationField;
+      foreach (var att in GetTableAttributes(statisticsTypes[variant]).Values)
+      {
+        if (att.RelationField == relationField)
+          return att;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns all columns of the measure behind the key, its own column included, in the order
+    /// Plain, Count, Sum. The list is empty when the key is not a statistics column.
+    /// </summary>
+    public static List<CustomAttribute> GetStatisticsAttributes(string fieldkey)
+    {
+      var result = new List<CustomAttribute>();
+      foreach (StatisticsVariant variant in Enum.GetValues(typeof(StatisticsVariant)))
+      {
+        var att = GetStatisticsAttribute(fieldkey, variant);
+        if (att != null)
+          result.Add(att);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Probes the classes in the order of tableTypes and returns the first one that declares the
+    /// key, or null. Each probe reflects and caches its type the first time. FieldKeys are unique
+    /// across the six classes, so the order only affects how many types are reflected.
+    /// </summary>
+    static Type FindTableType(string fieldkey)
+    {
+      foreach (var type in tableTypes)
+      {
+        if (GetTableAttributes(type).ContainsKey(fieldkey))
+          return type;
+      }
+
+      return null;
+    }
   }
   #endregion
 }
